The load-failure dialog always offers "use default" next to "retry". Some callers have no default data to fall back on, and for them that choice is misleading. Callers should be able to show a retry-only dialog. Existing calls should keep both buttons.

Today `OnCreateDialog` always sets two buttons. The positive one is `Resource.String.retry` and the negative one is `Resource.String.use_default`. Both route through `DialogButtonPressed`, which passes `retry` to the callback. The dialog is also made non-cancelable and not closable by an outside tap. So the user has exactly two exits, and one of them always means "fall back to the default". `Show` gives the caller no way to influence this. A caller that has nothing to fall back to has to show a button whose result it cannot honour.

I want an optional trailing parameter on `Show` with a default of `true`. The existing call passes five arguments from the intro start fragment, so it keeps compiling and keeps getting both buttons. The value goes into an instance field, set in `Show` like `_message` and `_callback`, and `OnCreateDialog` adds the negative button only when the field is true. I considered a separate factory method or a second dialog class. The parameter is smaller and follows how this class already takes its state, so I prefer it. The field is declared next to `Show`, where it is set, and it defaults to `true` so a fragment built any other way behaves as before.

When the option is off, the dialog still cannot be cancelled. Retry is then the only exit, so the callback always receives `retry == true`. That is the intent for this case. The two comments that now overstate things need fixing: the class summary says the user "must choose retry or fall back to the default", and the cancelable comment speaks of "the two buttons". Nothing changes for `IS_SHOWING` handling or the error-number text.

Here are the two cases. With a call like `Show(fm, "x", null, 3, cb)`, both now and after the change, the dialog shows Retry and Use default, and pressing Use default calls `cb` with `(false, 3)`. With `Show(fm, "x", null, 3, cb, false)`, only Retry appears, and pressing it calls `cb` with `(true, 3)`. A test should check that the negative button is absent in the second case and present by default.

@@ -12,8 +12,8 @@
 namespace com.synelix.dorrabex.fragments.dialogs
 {
     /// <summary>
-    /// Shown when data fails to load. The user must choose retry or fall back to the default, and
-    /// the choice reaches the callback with the task id.
+    /// Shown when data fails to load. The user must choose retry or, when the caller allows it,
+    /// fall back to the default, and the choice reaches the callback with the task id.
     /// </summary>
     public class IntroDownloadAlertDialog : DialogFragment
     {
@@ -62,9 +62,13 @@
             builder.SetMessage(message);
 
             builder.SetPositiveButton(Resource.String.retry, (sender, args) => { DialogButtonPressed(true); });
-            builder.SetNegativeButton(Resource.String.use_default, (sender, args) => { DialogButtonPressed(false); });
+            // The fallback button appears only when the caller has a default to fall back to.
+            if (_allowUseDefault)
+            {
+                builder.SetNegativeButton(Resource.String.use_default, (sender, args) => { DialogButtonPressed(false); });
+            }
             AlertDialog dialog = builder.Create();
-            // Back presses and outside taps do nothing, so the two buttons are the only way to
+            // Back presses and outside taps do nothing, so the buttons are the only way to
             // close the dialog.
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
@@ -103,7 +107,9 @@
             IS_SHOWING = false;
         }
 
-        internal static IntroDownloadAlertDialog Show(FragmentManager fragmentManager, string message, ServtoothFailure? failure, int downloadTaskId, ICallback callback)
+        private bool _allowUseDefault = true;
+
+        internal static IntroDownloadAlertDialog Show(FragmentManager fragmentManager, string message, ServtoothFailure? failure, int downloadTaskId, ICallback callback, bool allowUseDefault = true)
         {
             // Returns null when another instance is showing. When the manager is destroyed, it
             // returns the fragment without showing it.
@@ -113,6 +119,7 @@
             fragment._downloadTaskId = downloadTaskId;
             fragment._failure = failure;
             fragment._callback = callback;
+            fragment._allowUseDefault = allowUseDefault;
             if (!fragmentManager.IsDestroyed)
             {
                 IS_SHOWING = true;
